Migration paths can start with %roamablerootfolder%, but a path that starts with %localrootfolder% is returned with the token still in it. Files stored under the local configuration root can then never be found or copied. Both tokens should expand to the folder of the given version.

Today `ReplaceRoamalerRootFolder` checks only whether the path starts with `sRoamableRoot`, ignoring case. If it does, it strips the token and puts the roamable configuration root of the requested version in front of the remainder. Any other leading token passes through unchanged. The program already treats the local configuration root as a peer of the roamable one. `GetZwEnvironmentVariablesFolders` exposes a "localrootfolder" entry next to "roamablerootfolder", and `GetCorrespondingFilePathOfCurrentVer` maps paths under `ZwCadLocalConfigFilesRoot`. So a value like "%localrootfolder%\Plot Styles\a.ctb", passed through `GetMigrateFileFullPath`, keeps its token. `File.Exists` then fails on it, and the copy is silently skipped.

I could send these paths through the environment-variable handler that `GetAbsolutePathFromRegister` uses. But that handler always expands with the current version's folders. Here the caller passes the version to resolve against, usually the one being migrated from. A second branch next to the roamable one keeps that version-aware behaviour and the same shape as the existing code. I will add a public `sLocalRoot` constant next to `sRoamableRoot` so tests can build such paths the way they already build roamable ones. The method name stays as it is because callers use it.

The new branch mirrors the roamable one. The match is case-insensitive and only at position 0. The remainder keeps its leading backslash. If `ZwCadLocalConfigFilesRoot` returns null or empty, the path comes back untouched, token included. A path can't start with both tokens, so putting the roamable check first changes nothing for existing inputs. I need to update the comment that describes the single token. A test should pin down that a local-root path expands for the given version, that mixed case matches, and that a token in the middle of a path is left alone.

Say the local root of the from-version is "C:\L". Today "%localrootfolder%\Plot Styles\a.ctb" returns unchanged. Afterwards it becomes "C:\L\Plot Styles\a.ctb". "%roamablerootfolder%\Support\a.pgp" with root "C:\R" still gives "C:\R\Support\a.pgp".

@@ -28,9 +28,11 @@
                 return path;
             }
 
-            // Only a path that starts with the token is rewritten, case-insensitively. The
-            // remainder keeps its leading backslash: "%roamablerootfolder%\Support\a.pgp" with
-            // root "C:\R" gives "C:\R\Support\a.pgp".
+            // Only a path that starts with one of the tokens (roamable or local root) is
+            // rewritten, case-insensitively. The remainder keeps its leading backslash:
+            // "%roamablerootfolder%\Support\a.pgp" with root "C:\R" gives "C:\R\Support\a.pgp",
+            // and "%localrootfolder%\Plot Styles\a.ctb" with local root "C:\L" gives
+            // "C:\L\Plot Styles\a.ctb".
             if (path.IndexOf(sRoamableRoot, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 string sRoamableRootFolder = ctx.ZwCadConfigFilesRoot(ver, ctx.CurrentLanguage, false);
@@ -41,6 +43,17 @@
                 }
                 path = path.Remove(0, sRoamableRoot.Length);
                 path = sRoamableRootFolder + path;
+            }
+            else if (path.IndexOf(sLocalRoot, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                string sLocalRootFolder = ctx.ZwCadLocalConfigFilesRoot(ver, ctx.CurrentLanguage, false);
+                // An unknown root leaves the token in the returned path.
+                if (string.IsNullOrEmpty(sLocalRootFolder))
+                {
+                    return path;
+                }
+                path = path.Remove(0, sLocalRoot.Length);
+                path = sLocalRootFolder + path;
             }
 
             return path;
@@ -587,6 +600,8 @@
 
         public static readonly string sRoamableRoot = "%roamablerootfolder%";
 
+        public static readonly string sLocalRoot = "%localrootfolder%";
+
         /// <summary>
         /// 合并路径文件到另一个路径下，如果没有直接复制到另一个路径下
         /// </summary>
